The key notation used by the mission rows cannot nest repeat groups, and it fails quietly when a group is written wrong. "(a;(b)x2)x3" does not raise an error. It comes out as garbled commands with stray brackets. A group that is missing its count is passed through unchanged. Either mistake reaches the game as a malformed key or wait command, and the row then fails far from the typo, if it fails at all.

Nested groups should unfold fully. A leftover bracket should stop the row at once. Both behaviours should be pinned by tests of the notation itself.

Expand turns a row's keys into commands with a single Regex.Replace using the pattern \(([^)]*)\)x(\d+), then splits the result on ";". The comment above it admits that groups cannot nest. The real cost is what happens when someone tries.

Take "(a;(b)x2)x3". The match starts at the first "(". The class [^)]* happily consumes "a;(b", and ")x2" completes the match. The result is "a;(b;a;(b)x3". Nothing matches after that, so the split hands Run the commands "a", "(b", "a" and "(b)x3". Those go into the race untouched. Run's wait sum only looks at commands starting with "wait ", so it doesn't notice either.

The same path through Expand covers a plain typo such as "wait 6.5;(key B;wait 4.5)" with the count forgotten. The group never matches, and "(key B" and "wait 4.5)" come out of Expand as they are. The "wait 4.5)" is the worse one. It no longer parses as a number, so Run's wait sum throws a FormatException before Play.

For nesting, I change the group body to [^()]* so the pattern only matches an innermost group. I then apply the replacement repeatedly until nothing matches. Every pass removes at least one bracket pair, so the loop ends. Unfolding runs from the inside out. "((key U;wait 1)x2;key I)x2" first becomes "(key U;wait 1;key U;wait 1;key I)x2", and then those five commands twice.

A recursive descent parser would also work. But the file already speaks in one regex, and keeping it means the existing rows expand exactly as they do today. None of the rows contains a "(" inside a group, so [^()]* and [^)]* match the same text for them.

For typos, after the loop any "(" or ")" that remains belongs to no complete "(...)xN". Expand then throws an ArgumentException naming the original keys. ArgumentException comes from System, which the file already imports. No row today carries a bracket outside a group, and the click commands such as "click RevivePanel.onCancelBtn" contain none. So no current row starts failing, and a broken one fails at its first line instead of deep inside the game.

Edge cases:
- Empty keys still produce no commands, because the loop never runs, the bracket check passes and RemoveEmptyEntries drops the single empty piece.
- A count of zero, as in "(key B)x0;wait 1", leaves ";wait 1", which splits to just "wait 1". That is reasonable for a repeat of nothing.
- An unmatched "((key U)x2" unfolds its inner group to "(key U;key U" and then throws on the leftover "(".

Expand is private and static, but the tests live in the same class, so two new theories can call it directly. The first pins the unfolded command lists, joined with "|" for readable expectations:
- the example from the comment, "wait 6.5;(key B;wait 4.5)x2";
- the nested case;
- the zero count;
- the empty string.

The second asserts the exception for a missing count, a stray ")" and an unclosed outer group. These catch any later slip back to the old pattern. They also document the notation better than a comment can.

What else has to change is text. Expand's summary and inner comment now state that groups nest and that stray brackets throw, because the old "cannot nest" line becomes false. The column description on the big theory says the keys use Expand's notation, so whoever adds a row knows where the rules live. The mission rows themselves stay as they are. Rewriting them to use nesting would only risk changing timings that their seconds column depends on.

@@ -14,15 +14,37 @@
     /// </summary>
     public class RuleTests : TestKit
     {
-        /// <summary>"(a;b)xN" repeats a and b N times; ";" separates commands.</summary>
+        /// <summary>"(a;b)xN" repeats a and b N times, and groups may nest; ";" separates commands.
+        /// A bracket outside a complete group throws.</summary>
         static string[] Expand(string keys)
         {
-            // The pattern allows no ")" inside the group, so groups cannot nest. Example: "wait
-            // 6.5;(key B;wait 4.5)x2" becomes "wait 6.5;key B;wait 4.5;key B;wait 4.5".
-            string flat = Regex.Replace(keys, @"\(([^)]*)\)x(\d+)", m => string.Join(";", Enumerable.Repeat(m.Groups[1].Value, int.Parse(m.Groups[2].Value))));
+            // The pattern allows no "(" or ")" inside the group, so it matches only an innermost
+            // group; replacing until nothing matches unfolds nested groups from the inside out.
+            // Example: "wait 6.5;(key B;wait 4.5)x2" becomes "wait 6.5;key B;wait 4.5;key B;wait
+            // 4.5", and "((key U;wait 1)x2;key I)x2" becomes "(key U;wait 1;key U;wait 1;key I)x2"
+            // before its outer group unfolds.
+            var group = new Regex(@"\(([^()]*)\)x(\d+)");
+            string flat = keys;
+            while (group.IsMatch(flat))
+                flat = group.Replace(flat, m => string.Join(";", Enumerable.Repeat(m.Groups[1].Value, int.Parse(m.Groups[2].Value))));
+            // A bracket left over belongs to no "(...)xN" group, for example one missing its
+            // count; it would otherwise reach the game inside a key or wait command.
+            if (flat.IndexOfAny(new[] { '(', ')' }) >= 0)
+                throw new ArgumentException("unbalanced group in keys: " + keys);
             // RemoveEmptyEntries turns a loss row's empty keys into no commands at all, instead of
             // a single empty command.
             return flat.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Expand's commands, joined with "|", for plain, nested, zero-count and empty keys.</summary>
+        [Theory]
+        [InlineData("wait 6.5;(key B;wait 4.5)x2", "wait 6.5|key B|wait 4.5|key B|wait 4.5")]
+        [InlineData("((key U;wait 1)x2;key I)x2", "key U|wait 1|key U|wait 1|key I|key U|wait 1|key U|wait 1|key I")]
+        [InlineData("(key B)x0;wait 1", "wait 1")]
+        [InlineData("", "")]
+        public void ExpandUnfoldsGroups(string keys, string commands)
+        {
+            Assert.Equal(commands, string.Join("|", Expand(keys)));
         }
 
         /// <summary>Plays the mission (with the techs that another row recommends, when given) with the keys, looking every
@@ -61,8 +83,9 @@
         }
 
         /// <summary>
-        /// Columns: rule, mission row, random seed, row whose techs to use (0 for none), keys,
-        /// seconds to play, tag seen mid-race, letter on the finish screen, amount paid. Both
+        /// Columns: rule, mission row, random seed, row whose techs to use (0 for none), keys
+        /// (in Expand's notation, where groups may nest), seconds to play, tag seen mid-race,
+        /// letter on the finish screen, amount paid. Both
         /// SmoothSailing rows share mission 43 and seed 1; only their keys and seconds differ.
         /// </summary>
         [Theory]
@@ -117,5 +140,16 @@
             // the line also goes on to "| DIAMOND EARNED: 10".
             Assert.Contains(paid + "\n", finish);
         }
+
+        /// <summary>Keys with a group missing its count, a stray ")" or an unclosed outer group
+        /// stop before any command is played.</summary>
+        [Theory]
+        [InlineData("wait 6.5;(key B;wait 4.5)")]
+        [InlineData("wait 6.5;key B;wait 4.5)x2")]
+        [InlineData("((key U)x2")]
+        public void ExpandRejectsUnbalancedGroups(string keys)
+        {
+            Assert.Throws<ArgumentException>(() => Expand(keys));
+        }
     }
 }
